The two file-watcher handlers in AssemblySource, OnFileCreated and OnFileChanged, each carry their own copy of the rules for what to do with a reported path: scan a directory when subdirectories are watched, load a file when its extension is dll or exe. A change to those rules has to be made twice, and a missed copy would make new files and rewritten files behave differently. The rules should be stated once and apply to both events. This is a tidy-up only: which paths get loaded, and the wait before each one, must stay as they are.

Both handlers do the same job after their first step. OnFileChanged waits on m_watcher for another Changed event or 1000 ms, and OnFileCreated does the same for a Created event. From there the two bodies are identical apart from indentation and a comment: if the path is a directory and the sender includes subdirectories, scan it recursively; otherwise, if it is an existing file whose extension ends in dll or exe, pass it to LoadFromFile. The comment in OnFileCreated even says that the rest mirrors OnFileChanged, which is an admission that two copies are being kept in step by hand.

The cost of that is drift. The extension test is a two-part condition with a case-insensitive comparison, and the explanation of how it treats "Plugin.DLL" and "notes.txt" sits in only one of the copies. Somebody who adjusts the rule in the Changed branch gets no signal from the compiler that the Created handler still follows the old one. The symptom would be awkward to trace, because the same file would be loaded or ignored depending on which event happened to report it.

I want one private method on AssemblySource that takes the watcher and the path and holds the whole decision, called LoadFromWatchedPath. It belongs beside LoadAssembliesFromDirectory, since it is a loading routine and not an event handler. Each handler then keeps only what is its own: the check of the change type, the wait, and one call. The explanatory comment moves with the extension test, so it now covers both events.

I leave the waits in the handlers on purpose. They look alike but pass different change types, Changed in one and Created in the other, so pulling them in would mean a third parameter that exists only to be forwarded. Another route would be for OnFileCreated to call OnFileChanged, but that fails outright: the switch there acts only on Changed, and a Created event would land in an empty case and load nothing. I also leave that switch as it is, because its empty cases are not part of the duplication.

The watcher parameter deserves care. The present code reads IncludeSubdirectories from the sender, not from m_watcher, and it does so after the wait. I keep both properties by passing the cast sender and reading the flag inside the new method. Reading m_watcher there would be shorter, but it is a field that could hold something else by the time the wait ends. The cast itself now runs for every path, where before it ran only for directories; the senders are probably always FileSystemWatcher objects, so that makes no practical difference.

Take a Created event for "Plugin.DLL". Today GetExtension gives ".DLL", the ordinal comparison that ignores case matches "dll", and the file goes to LoadFromFile. With the shared method the extension is read once into a local, gives the same ".DLL", passes the same test and reaches the same call. For "notes.txt" the extension is ".txt", neither half of the condition holds, and nothing is loaded before or after.

Two less obvious cases must come through untouched. A directory reported while IncludeSubdirectories is false fails the first condition, then fails File.Exists, and is ignored. And because the test is EndsWith and not equality, a file named "archive.xdll" is accepted today, its extension being ".xdll". That may not be intended, but narrowing it would alter what gets loaded, so I keep EndsWith exactly as written. Should somebody want to tighten it later, there is a single place to do so.

Two comments stop being accurate or useful and have to follow. The summary on OnFileChanged spells out the directory and file rules, which now live elsewhere, so it should point to the shared method; the remark about mirroring in OnFileCreated goes away. A test worth having would drop the same set of names, a dll, an upper-case DLL, an exe and a txt, through both a creation and a rewrite, and require the same files to be picked up each time, plus a new subdirectory with the flag on and off.

@@ -182,8 +182,7 @@
 
             /// <summary>
             /// Only Changed events act; every other change type falls into an empty case. After the
-            /// wait, a directory path is scanned recursively when the sender watches
-            /// subdirectories, and a file with a dll or exe extension is loaded by the manager.
+            /// wait, the path is handed to LoadFromWatchedPath.
             /// </summary>
             private void OnFileChanged(object a_sender, FileSystemEventArgs a_args)
             {
@@ -192,18 +191,7 @@
                     case WatcherChangeTypes.Changed:
                         //if there are new subdirectories appended or we changed a file then load the new assemblies
                         m_watcher.WaitForChanged(WatcherChangeTypes.Changed, 1000);
-                        if (System.IO.Directory.Exists(a_args.FullPath) && ((FileSystemWatcher)a_sender).IncludeSubdirectories)
-                            LoadAssembliesFromDirectory(a_args.FullPath, true);
-                        else if (File.Exists(a_args.FullPath))
-                        {
-                            // GetExtension includes the dot and EndsWith ignores case, so
-                            // "Plugin.DLL" gives ".DLL" and is loaded, while "notes.txt" is
-                            // skipped. A file that fails to load as an assembly makes LoadFromFile
-                            // return null.
-                            if (Path.GetExtension(a_args.FullPath).EndsWith("dll", StringComparison.OrdinalIgnoreCase)
-                                || Path.GetExtension(a_args.FullPath).EndsWith("exe", StringComparison.OrdinalIgnoreCase))
-                                AssemblyManager.Instance.LoadFromFile(a_args.FullPath);
-                        }
+                        LoadFromWatchedPath((FileSystemWatcher)a_sender, a_args.FullPath);
                         break;
                     case WatcherChangeTypes.Created:
                         break;
@@ -223,17 +211,9 @@
                 if (a_args.ChangeType == WatcherChangeTypes.Created)
                 {
                     // Blocks the event thread until another Created event arrives or 1000 ms pass,
-                    // so the path is inspected only after that delay; the rest mirrors
-                    // OnFileChanged.
+                    // so the path is inspected only after that delay.
                     m_watcher.WaitForChanged(WatcherChangeTypes.Created, 1000);
-                    if (System.IO.Directory.Exists(a_args.FullPath) && ((FileSystemWatcher)a_sender).IncludeSubdirectories)
-                        LoadAssembliesFromDirectory(a_args.FullPath, true);
-                    else if (File.Exists(a_args.FullPath))
-                    {
-                        if (Path.GetExtension(a_args.FullPath).EndsWith("dll", StringComparison.OrdinalIgnoreCase)
-                            || Path.GetExtension(a_args.FullPath).EndsWith("exe", StringComparison.OrdinalIgnoreCase))
-                            AssemblyManager.Instance.LoadFromFile(a_args.FullPath);
-                    }
+                    LoadFromWatchedPath((FileSystemWatcher)a_sender, a_args.FullPath);
                 }
             }
 
@@ -244,6 +224,27 @@
             public void LoadAssemblies()
             {
                 LoadAssembliesFromDirectory(Directory.FullName, SubdirectoriesIncluded);
+            }
+
+            /// <summary>
+            /// Shared by the Created and Changed handlers. A directory is scanned recursively when
+            /// the watcher includes subdirectories, and a file with a dll or exe extension is
+            /// loaded by the manager; any other path is ignored.
+            /// </summary>
+            private void LoadFromWatchedPath(FileSystemWatcher a_watcher, string a_path)
+            {
+                if (System.IO.Directory.Exists(a_path) && a_watcher.IncludeSubdirectories)
+                    LoadAssembliesFromDirectory(a_path, true);
+                else if (File.Exists(a_path))
+                {
+                    // GetExtension includes the dot and EndsWith ignores case, so "Plugin.DLL"
+                    // gives ".DLL" and is loaded, while "notes.txt" is skipped. A file that fails
+                    // to load as an assembly makes LoadFromFile return null.
+                    string extension = Path.GetExtension(a_path);
+                    if (extension.EndsWith("dll", StringComparison.OrdinalIgnoreCase)
+                        || extension.EndsWith("exe", StringComparison.OrdinalIgnoreCase))
+                        AssemblyManager.Instance.LoadFromFile(a_path);
+                }
             }
 
             /// <summary>
